FormatHandlerRegistry answers only one question: which handler serves a given format. Code that wants to offer or check formats cannot ask which ones the registry really processes, and a successful lookup is misleading, because Txt and Csv are registered with UnsupportedFormatConverter.

Let callers ask the registry for all formats with a real handler, and for the formats handled the same way as a given one, itself included. Txt and Csv must not appear in either answer, and asking about either gives an empty result. Asking about an unregistered format fails as GetHandler does. Existing lookups stay unchanged.

The registry maps each DocumentFormat to an IStreamTransform, and GetHandler is the way to read that map from outside. It takes one format and either returns the stored handler or throws FileTypeNotSupportedException. The handlers dictionary is private, so the knowledge of which formats belong together stays locked inside the class. Code that wants to show a list of accepted formats, or to check that two inputs go through the same handler, has to keep its own copy of that knowledge.

A caller could try every DocumentFormat value and catch the exception, but that would give the wrong answer. DocumentFormat.Txt sits between Rtf and Odt in OnReset and gets UnsupportedFormatConverter, while its neighbours get DocumentMerger3. DocumentFormat.Csv gets the same converter among spreadsheet formats that use CellsWorkbookConverter. Both lookups succeed today, so "GetHandler did not throw" does not mean "this format is processed". Judging by its name, UnsupportedFormatConverter probably refuses the real operations, and a caller learns that only after it has picked the format.

I want two questions answered by the registry itself. GetProcessedFormats lists every registered format whose handler is a real one. GetFormatsHandledLike takes a format and returns the formats with the same handler type, including the format that was passed in. Together they cover listing the formats and checking whether one input goes the same way as another, and neither requires the caller to know any handler class.

The grouping has to compare handler types, not handler objects. The comment on the dictionary already says that values are created once per entry, so Pdf and Epub hold two separate FixedLayoutHandler objects. A reference comparison would therefore put every format in a group of its own. Comparing GetType() on the stored values gives the grouping that OnReset expresses through its factory calls.

One alternative is to record a family next to each registration, for example in a second dictionary or a set of placeholder formats. That makes the intent explicit, but it also creates a second record that must stay in step with the handlers. If somebody adds a format with a plain handlers.Add call and forgets the other record, the answers become wrong without any error. Deriving both answers from the handlers that are already stored avoids this, and a new entry is picked up as soon as it is registered.

The placeholder check needs one clear definition, because both methods depend on it. I put it in a private IsPlaceholder method beside CreateUnsupportedFormatConverter, so the factory and the test for its product sit together. It compares the exact type with typeof(UnsupportedFormatConverter) and does not use the is operator. With is, a handler that one day derives from that converter and does process its format would be left out by accident. The exact comparison also matches the rule used for grouping.

For DocumentFormat.Ods, a caller today can get its CellsWorkbookConverter and nothing more. With the new method, GetFormatsHandledLike(DocumentFormat.Ods) walks the dictionary and collects Ods itself together with Xlsx, Xlsm, Xlsb, Xltm, Xltx and any other entry of that type. Csv is registered right beside them but stays out, because its handler has a different type. In the same way, asking about Odt returns a collection that contains Rtf and Ott and does not contain Txt.

DocumentFormat.Txt is the case that needs a decision. Today GetHandler(DocumentFormat.Txt) returns an UnsupportedFormatConverter, and that stays so. A plain type comparison in GetFormatsHandledLike would answer Txt with Txt and Csv, which would present the two placeholders as a family that can be processed together. I return an empty collection for a placeholder instead. An empty result then has one meaning, namely that the format is registered but not processed, because a real handler always matches at least its own entry.

A format without any entry is different again. GetFormatsHandledLike fetches the handler through GetHandler, so such a format ends in the same FileTypeNotSupportedException with the same message, and I do not need a second way of reporting it. GetProcessedFormats takes no argument and simply never mentions such a format. The two situations, unregistered and registered with a placeholder, thus remain distinguishable for the caller.

Both methods build a new List and return it as ICollection, so a caller that filters or extends the result cannot disturb the registry. The values come from enumerating a dictionary, and I do not want to promise an order that Dictionary does not guarantee, so the documentation comments say that the order is unspecified. A caller that displays the formats can sort them by whatever it shows. Sorting here would only impose one choice on everyone.

Existing callers create a new FormatHandlerRegistry and immediately call GetHandler on it, in one case going straight on to SplitDocument. Nothing in that path changes: the constructor, the registered entries, the returned handlers and the exception are untouched. The new methods cost nothing until they are called, and each call is a single pass over a small map. What does need attention is the commentary. The header, the class summary and the remarks at Txt and Csv should say that the handler type now also decides what is reported, because swapping the handler of an entry will change these answers.

A test should pin the membership and not the order. GetProcessedFormats should contain Pdf, Odt and Ods and should contain neither Txt nor Csv. GetFormatsHandledLike should return sets containing both Pdf and Epub for either of them, which fails if somebody compares references. It should be empty for Txt and for Csv, and it should throw FileTypeNotSupportedException for a value that has no entry. One more check is worthwhile: GetHandler must still return an UnsupportedFormatConverter for Txt, so that the new view of the map does not creep into the lookup itself.

@@ -3,20 +3,25 @@
  * fills the map through OnReset, and GetHandler then serves lookups, throwing
  * FileTypeNotSupportedException for any format without an entry. Each entry gets its own handler
  * object from a small factory method, and that same object is returned every time its format is
- * requested from this registry.
+ * requested from this registry. GetProcessedFormats and GetFormatsHandledLike read the same map the
+ * other way round: they report which formats have a real handler and which formats share a handler
+ * type. Formats registered with UnsupportedFormatConverter are left out of both answers.
  */
 using System.Collections.Generic;
 using GalnoRas.Merger.Exceptions;
 
 #nullable disable
 /// <summary>
-/// The OnReset override only adds entries and never clears the dictionary.
+/// The OnReset override only adds entries and never clears the dictionary. The handler type chosen
+/// for an entry also decides how its format is reported by GetProcessedFormats and
+/// GetFormatsHandledLike, so a new entry needs no further bookkeeping.
 /// </summary>
 internal sealed class FormatHandlerRegistry : ResetBase
 {
   /// <summary>
   /// Values are created once per entry, so Pdf and Epub hold two separate FixedLayoutHandler
-  /// objects, not one shared object.
+  /// objects, not one shared object. Formats are therefore grouped by the type of their handler and
+  /// never by reference.
   /// </summary>
   private readonly IDictionary<DocumentFormat, IStreamTransform> handlers = new Dictionary<DocumentFormat, IStreamTransform>();
 
@@ -45,7 +50,8 @@
     this.handlers.Add(DocumentFormat.Dotx, FormatHandlerRegistry.CreateDocumentMerger());
     this.handlers.Add(DocumentFormat.Rtf, FormatHandlerRegistry.CreateDocumentMerger());
     // Txt, like Csv further down, gets UnsupportedFormatConverter rather than the handler used by
-    // the formats around it.
+    // the formats around it. That type marks the entry as a placeholder: GetHandler serves it, but
+    // it is not reported as a processed format.
     this.handlers.Add(DocumentFormat.Txt, FormatHandlerRegistry.CreateUnsupportedFormatConverter());
     this.handlers.Add(DocumentFormat.Odt, FormatHandlerRegistry.CreateDocumentMerger());
     this.handlers.Add(DocumentFormat.Ott, FormatHandlerRegistry.CreateDocumentMerger());
@@ -56,6 +62,7 @@
     this.handlers.Add(DocumentFormat.Xlsx, FormatHandlerRegistry.CreateCellsConverter());
     this.handlers.Add(DocumentFormat.Xlsm, FormatHandlerRegistry.CreateCellsConverter());
     this.handlers.Add(DocumentFormat.Xlsb, FormatHandlerRegistry.CreateCellsConverter());
+    // Csv is a placeholder entry like Txt, so it is not reported together with the spreadsheets.
     this.handlers.Add(DocumentFormat.Csv, FormatHandlerRegistry.CreateUnsupportedFormatConverter());
     this.handlers.Add(DocumentFormat.Ods, FormatHandlerRegistry.CreateCellsConverter());
     this.handlers.Add(DocumentFormat.Xltm, FormatHandlerRegistry.CreateCellsConverter());
@@ -100,6 +107,43 @@
   }
 
   /// <summary>
+  /// Returns every registered format that has a real handler, leaving out placeholder entries. The
+  /// result is a new collection on each call, and its order is unspecified.
+  /// </summary>
+  public ICollection<DocumentFormat> GetProcessedFormats()
+  {
+    List<DocumentFormat> formats = new List<DocumentFormat>();
+    foreach (KeyValuePair<DocumentFormat, IStreamTransform> entry in this.handlers)
+    {
+      if (!FormatHandlerRegistry.IsPlaceholder(entry.Value))
+        formats.Add(entry.Key);
+    }
+    return formats;
+  }
+
+  /// <summary>
+  /// Returns the formats whose handler has the same type as the handler of the given format, which
+  /// is itself included. The result is empty for a placeholder entry. It is a new collection on
+  /// each call, and its order is unspecified.
+  /// </summary>
+  public ICollection<DocumentFormat> GetFormatsHandledLike(DocumentFormat format)
+  {
+    // A format without an entry ends in the exception thrown by GetHandler.
+    IStreamTransform handler = this.GetHandler(format);
+    List<DocumentFormat> formats = new List<DocumentFormat>();
+    // Placeholder entries share a type only because none of them is processed, so they do not
+    // form a group.
+    if (FormatHandlerRegistry.IsPlaceholder(handler))
+      return formats;
+    foreach (KeyValuePair<DocumentFormat, IStreamTransform> entry in this.handlers)
+    {
+      if (entry.Value.GetType() == handler.GetType())
+        formats.Add(entry.Key);
+    }
+    return formats;
+  }
+
+  /// <summary>
   /// Each factory returns a new object per call, which is why every dictionary entry holds a
   /// distinct instance.
   /// </summary>
@@ -113,6 +157,12 @@
 
   private static IStreamTransform CreateUnsupportedFormatConverter() => new UnsupportedFormatConverter();
 
+  /// <summary>
+  /// Compares the exact type, so a handler derived from UnsupportedFormatConverter would still count
+  /// as a real one.
+  /// </summary>
+  private static bool IsPlaceholder(IStreamTransform handler) => handler.GetType() == typeof(UnsupportedFormatConverter);
+
   private static IStreamTransform CreateDiagramHandler() => new DiagramHandler();
 
   private static IStreamTransform CreatePageExtractor() => new PageExtractor();
